When applying a bulk price change, the confirmation question only asks whether to modify the prices. It never says whether a percentage or a fixed amount will be used, nor the value. Have it state both, so a wrong mode or mistyped figure is noticed before prices change.

OnBotonAceptarClick ends its chain of checks with a fixed question, "¿Esta seguro que desea modificar los precios?", and goes on to LlamarOrquestador if the user agrees. That call depends on two things, the state of PercentRadio and the number parsed from PriceTextBox, and the question mentions neither. The upper limit of 100 applies only in percent mode, so a figure such as 15 passes in either mode, and having the wrong radio selected goes unremarked at the last step where the user can still back out.

I keep the present question as the opening sentence and add a line naming the mode and the value. The text comes from a small private method next to LlamarOrquestador, because building it inside the else-if condition would make that chain hard to read. The method reads the same radio and parses the same box as the call to ModificarPrecios, so what the user confirms matches what is sent. I show the parsed number instead of the raw text: if a decimal separator is read differently from what the user meant, the question reveals it.

With 15 in the box, the question today is identical in both modes. Afterwards, percent mode adds "Porcentaje a aplicar: 15%" and amount mode adds "Importe a aplicar: 15". With 150 in percent mode the warning still appears and no question is asked; in amount mode the question ends with "Importe a aplicar: 150". I say "a aplicar" and avoid any word for raising or lowering, since the direction is decided beyond this call and I should not promise it here.

The number uses default formatting, without a currency symbol or rounding, so no decimals are hidden. ShowQuestion probably displays line breaks as an ordinary message box does, which is worth checking on screen. A test should pin down the text for both modes with the same value, and that declining still skips LlamarOrquestador.

@@ -61,7 +61,7 @@
                     Util.ShowWarning("Modificación de precios", "El valor ingresado es incorrecto.");
                 } else if(PercentRadio.IsChecked.Value && Util.Parse(PriceTextBox.Text) > 100) {
                     Util.ShowWarning("Modificación de precios", "El valor ingresado es incorrecto.");
-                } else if(Util.ShowQuestion("Modificar precios", "¿Esta seguro que desea modificar los precios?", null)) {
+                } else if(Util.ShowQuestion("Modificar precios", this.ObtenerPreguntaConfirmacion(), null)) {
                     this.LlamarOrquestador();
                 }
             } catch (Exception exception) {
@@ -71,6 +71,23 @@
 		#endregion
 
 		#region Private Methods
+
+        /// <summary>
+        /// Builds the confirmation question with the mode and the parsed value about to be applied:
+        /// 15 reads "Porcentaje a aplicar: 15%" in percent mode and "Importe a aplicar: 15" in
+        /// amount mode.
+        /// </summary>
+        private string ObtenerPreguntaConfirmacion() {
+            string detalle;
+            if(PercentRadio.IsChecked.Value) {
+                detalle = string.Format("Porcentaje a aplicar: {0}%", Util.Parse(PriceTextBox.Text));
+            } else {
+                detalle = string.Format("Importe a aplicar: {0}", Util.Parse(PriceTextBox.Text));
+            }
+            return "¿Esta seguro que desea modificar los precios?"
+                + Environment.NewLine + Environment.NewLine
+                + detalle;
+        }
 
 		private void LlamarOrquestador() {
             // The radio state selects percent or amount mode, and the text is parsed again from
